In the activity resource dialog, the selected resources come back as one string of names separated by spaces. A resource gets a unique name when it is created, but nothing checks a name that is retyped in the grid afterwards. Two resources can end up sharing a name, and a name with a space in it reads as two resources in the result. Names created or retyped in the dialog should always be unique, free of white space and never blank. A name still being typed when OK is pressed should count. Existing names that nobody touches must stay as they are.

The dialog hands its result back through `SelectedResources`, documented as the selected resources separated by a space, and the comment in the OK handler gives "A B" as the shape. That format only works if each name is a single word and no two resources share one. Whoever reads the string probably splits it on spaces and looks each piece up by name, so a name that breaks either rule points at the wrong resource or at none.

Today the rules are only partly kept, and only at one moment. `bindingSourceResources_ListChanged` reacts to `ListChangedType.ItemAdded` and passes the new item's name to `ScheduleDefinition.GetUniqueName`, with the item itself left out of the comparison. Its own comment admits that later edits to a name are not checked. The user therefore gets a well-behaved name at creation and can undo that at once by typing over it.

Take two resources, "Hauler" and "Loader", both selected. If the user retypes "Hauler" as "Dump Truck", the name is stored as typed and the result is "Dump Truck Loader": three words for two resources. With the new rule the typed text becomes "Dump_Truck" before it is stored, and the result is "Dump_Truck Loader". If the user retypes "Hauler" as "Loader" instead, the result today is "Loader Loader", which cannot tell the two apart. Under the new rule the second one goes through `GetUniqueName` with "_" and 1, so it most likely becomes "Loader_1".

The obvious place to extend is the list handler, by also reacting to `ItemChanged`. I decide against it for two reasons. A `BindingList` only raises that event for a property change if the item type announces its changes, and whether `Resource` does that would have to be checked. Also, by then the bad name is already stored, and correcting it inside the handler would change the item again while the list is still announcing the first change. The grid's `ValidatingEditor` event comes earlier: it offers the typed value before it reaches the resource and lets me replace it.

Changing the separator in the returned string would also remove the ambiguity about spaces, but the format is a contract with whoever opens the dialog, and it would do nothing about duplicates. Refusing the typed value with an error message is another option. The creation path already settles a clash quietly by choosing a different name, so I follow that for typed names as well. The user sees the adjusted name in the row straight away and can type another.

Both paths should share one rule, so I put it in `GetUsableName`. It splits the proposed name on white space, drops the empty pieces and joins the rest with an underscore, which the present call already uses as its separator. If nothing is left, it falls back to "activity_resource", the name that a null already gets at creation. The result then goes through the same `GetUniqueName` call, with the resource itself excluded so that it never clashes with its own name.

That shifts the creation path slightly. A new item whose name holds a space now gets an underscore there, and one with an empty or all-blank name gets the fallback, whereas only null did before. A new item with an ordinary one-word name is treated as it is now. The null case still ends in the same call with the same four arguments.

Names that already exist in the list need care. A stored "Dump Truck" may be referred to elsewhere by that name, so renaming it just because the dialog opens, or because someone clicks into its cell, would be harmful. The handler leaves the value alone when the typed text equals the current name. The cost is that such a resource stays ambiguous in the result until somebody retypes it, which I accept over silently altering saved data. Retyping it with any difference brings it under the rule.

The handler must also only act on the name field. It compares the focused column's field with "Name", the property the form already uses on `Resource`, and leaves any other column's value alone. If the row cannot be resolved to a `Resource`, the typed name is still cleaned and compared against every resource in the list. Importing the whole namespace that holds the event argument type would bring in a `Localizer` class that collides with the one the constructor calls, so I use an alias for that one type, as the file does for its resource classes.

There is a timing gap at OK too. The handler begins collecting selected rows without first closing the cell editor. A mouse click on the button probably moves focus and closes it anyway, but nothing in the handler ensures this. If the editor were still open, the string would carry the old name while the resource took the new one afterwards. Calling `CloseEditor` first posts the value, through the same validation, before any name is read.

Tests should pin down `GetUsableName` through the form: "Dump Truck" and " Dump  Truck " both become "Dump_Truck" when no other resource has that name, blank text becomes "activity_resource" when that is free, and a name already taken by another resource comes out different from it. A further case should confirm that a stored name with a space survives when its cell is opened and left unchanged. One more should press OK with the editor still open and expect the newly typed name in `SelectedResources`.

@@ -19,6 +19,8 @@
 	using MineSched.Util.Localization;
 	using SR = MineSched.UI.Core.Properties.Resources;
 	using DR = MineSched.UI.Properties.DialogResources;
+	// An alias, because the namespace of this type has a Localizer of its own.
+	using ValidateEditorEventArgs = DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs;
 
 	/// <summary>
 	/// This is a form for setting the which resources have been associated with activities.
@@ -31,6 +33,21 @@
 		private string _SelectedResources;
 
 		/// <summary>
+		/// The grid field that holds the name of a resource.
+		/// </summary>
+		private const string NameField = "Name";
+
+		/// <summary>
+		/// The name for a resource that would otherwise have none.
+		/// </summary>
+		private const string DefaultResourceName = "activity_resource";
+
+		/// <summary>
+		/// Replaces white space within a name, and precedes a number that makes a name unique.
+		/// </summary>
+		private const string NameSeparator = "_";
+
+		/// <summary>
 		/// Construction
 		/// </summary>
 		/// <param name="resources">The resources from which users can select</param>
@@ -39,10 +56,12 @@
 			InitializeComponent();
 			this.Icon = Resources.minesched_icon;
 			this.bindingSourceResources.DataSource = resources;
-			// Kept so ListChanged can index into the same list the binding source shows.
+			// Kept so ListChanged can index into the same list the binding source shows, and so
+			// that names can be compared with those of the other resources.
 			this._Resources = resources;
 
 			this.gridView.OptionsView.ShowColumnHeaders = false;
+			this.gridView.ValidatingEditor += gridView_ValidatingEditor;
 			this.commonListControls1.AddButtonCaption = Localizer.Format(() => SR.ListButtonCaptionCreate);
 		}
 
@@ -60,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The selected resources, seperated by a space.
+		/// The selected resources, seperated by a space. A name created or retyped in this form
+		/// holds no white space itself, so it stays a single entry.
 		/// </summary>
 		public string SelectedResources
 		{
@@ -75,6 +95,9 @@
 		/// </summary>
 		void dialogButtonStrip1_ButtonOKClicked(object sender, EventArgs e)
 		{
+			// A name that is still being typed has to reach its resource before names are read.
+			this.gridView.CloseEditor();
+
 			StringBuilder sb = new StringBuilder();
 			// Names follow the grid's selection order and are joined by single spaces, e.g. "A B".
 			// An empty selection gives an empty string.
@@ -93,14 +116,47 @@
 		private BindingList<Resource> _Resources;
 		private void bindingSourceResources_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Only new items are renamed here; later edits to a name are not checked.
+			// Only new items are renamed here; gridView_ValidatingEditor checks later edits to a name.
 			if (e.ListChangedType == ListChangedType.ItemAdded)
 			{
 				Resource current = _Resources[e.NewIndex];
-				// The new item is left out of the comparison so its own name is not counted as a
-				// clash; a null name falls back to "activity_resource".
-				current.Name = ScheduleDefinition.GetUniqueName(_Resources.Where(other => !(object.ReferenceEquals(current, other))), current.Name ?? "activity_resource", "_", 1);
+				current.Name = GetUsableName(current, current.Name);
 			}
+		}
+
+		/// <summary>
+		/// Adjusts a name typed into the grid before it is stored in the resource.
+		/// </summary>
+		private void gridView_ValidatingEditor(object sender, ValidateEditorEventArgs e)
+		{
+			if (this.gridView.FocusedColumn == null || this.gridView.FocusedColumn.FieldName != NameField)
+			{
+				return;
+			}
+
+			Resource current = this.gridView.GetRow(this.gridView.FocusedRowHandle) as Resource;
+			string typed = e.Value as string;
+			// An existing name that was not changed is kept, even if it holds a space.
+			if (current != null && typed == current.Name)
+			{
+				return;
+			}
+			e.Value = GetUsableName(current, typed);
+		}
+
+		/// <summary>
+		/// Get a name without white space that no other resource has.
+		/// </summary>
+		/// <param name="current">The resource to be named</param>
+		/// <param name="name">The proposed name; if null or blank the default name is used</param>
+		private string GetUsableName(Resource current, string name)
+		{
+			// A null separator array splits on any white space.
+			string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string baseName = words.Length > 0 ? string.Join(NameSeparator, words) : DefaultResourceName;
+			// The resource itself is left out of the comparison so its own name is not counted as
+			// a clash.
+			return ScheduleDefinition.GetUniqueName(_Resources.Where(other => !(object.ReferenceEquals(current, other))), baseName, NameSeparator, 1);
 		}
 	}
 }
